Saved grid layouts bring back which columns are shown and in what order, but not how wide they are. A user who widens a column and saves the layout finds it back at its declared width the next time the page opens, so that part of the arrangement has to be redone every time.

Please make column width part of the saved layout and restore it with the rest. Columns that size themselves or share the remaining space should go on doing so. Layouts saved before this must still load, leaving widths as the page declares them.

When a layout is saved, each column that has a header other than "操作" is turned into a `ColumnModel` holding a header, a display index and a visibility flag. Restoring mirrors that: the live column is found by header, then its `DisplayIndex` and `Visibility` are set. Width appears on neither side, so it is lost at save time and there is nothing to bring back. The gap is in what the model carries, so the width has to go in at save, come out at restore, and have a property on `ColumnModel` to sit in.

The first decision is which width to keep. `ActualWidth` is tempting because it is a plain number, but it is the result of a layout pass. Storing it would turn a star or auto column into a fixed one, which would stop following the window or its content, and on a grid that has not been laid out yet the number means little. The column's `Width` is a `DataGridLength`, which carries the unit as well as the value, so I store that. A column dragged by the user should probably show up there as a changed value, which is what the layout needs to remember.

The second decision is how to write it. The other values in the model are strings, so I keep to that. Formatting the unit and value by hand would mean a small parser of my own, whereas WPF already has `DataGridLengthConverter`, which understands pixels, stars and the auto kinds. I use its invariant-culture methods in both directions, because a width can be fractional and a file written under a culture with a decimal comma must not be misread under another. One shared converter field is enough. The static helper instance is constructed before that field is assigned, which is harmless as long as loading the file only deserializes and converts no widths; I should keep it that way.

Take a price column declared at 80 and dragged to 132.5. Today the saved entry has its header, its index and "true"; on restore the index and visibility are applied and the column stays at 80. With the width included, the entry also holds "132.5", and restoring sets the column to 132.5 pixels. A column declared as two stars is saved as "2*" and comes back as two stars, so it still shares the free space. An auto column is saved as "Auto" and keeps sizing itself.

Entries saved earlier have no width element. With the usual XML deserialization the new property is then null, so the restore step skips the assignment when the text is null or empty, and the column keeps the width it already has. That makes the addition compatible with existing files: the existing properties and their element names are untouched, and the new element is optional. A width that somebody has mangled by hand will throw during conversion, much as a mangled index already does in `Convert.ToInt32`, and I see no reason to treat the two differently.

Restoring now touches three properties of the same column, and the present lines repeat the header lookup for each one. I look the column up once and keep it in a local. Assigning `DisplayIndex` does not change which column has a given header, so the one lookup gives the same column that two lookups gave before.

When a stored header is missing from the grid, the saved entry is dropped and rewritten from the grid's current state. Widths follow that same rule, so the comment there has to say that width is reapplied too. Pages such as the entrustment query call `SetDataGrid` with a key and a grid and need no change. The layout window calls `SetDataGridModes`, and it still has to be checked that the grid it passes is the page's own, since the widths recorded are those of whichever grid arrives.

A test should save a grid with one pixel, one star and one auto column, restore onto a fresh grid with other widths, and compare both value and unit type. A second should restore an entry without a width and find the column's width unchanged, with index and visibility still applied. A third should save 132.5 under a decimal-comma culture and read it back under another.

@@ -1,5 +1,5 @@
 /*
- * Saves and restores the column order and visibility of WPF DataGrids, keyed by a caller-chosen
+ * Saves and restores the column order, visibility and width of WPF DataGrids, keyed by a caller-chosen
  * string and kept together in one XML file. One shared instance loads the file when it is
  * constructed, if the file exists. SetDataGrid applies a stored layout to a grid. Before that,
  * CheckColumn compares the stored headers with the grid's headers, and on any mismatch it re-saves
@@ -47,6 +47,13 @@
         /// </summary>
         private static readonly DataGridLayoutHelper instance = new DataGridLayoutHelper();
 
+        /// <summary>
+        /// Turns a column width into its stored text and back. It keeps the unit, so "132.5" is a
+        /// pixel width, "2*" a star width and "Auto" an automatic one. Only the invariant-culture
+        /// methods are used, so the file reads the same under every regional setting.
+        /// </summary>
+        private static readonly DataGridLengthConverter widthConverter = new DataGridLengthConverter();
+
         public static DataGridLayoutHelper Instacne
         {
             get {
@@ -83,7 +90,10 @@
                         var columnModel = new ColumnModel() {
                             Header = column.Header.ToString(),
                             Index = column.DisplayIndex.ToString(),
-                            Visibility = column.Visibility == System.Windows.Visibility.Visible ? "true" : "false"
+                            Visibility = column.Visibility == System.Windows.Visibility.Visible ? "true" : "false",
+                            // Width is stored rather than ActualWidth, so star and auto columns
+                            // are not frozen at the size they happen to have now.
+                            Width = widthConverter.ConvertToInvariantString(column.Width)
                         };
                         dataGridModel.ColumnList.Add(columnModel);
                     }
@@ -132,10 +142,17 @@
                     // A stored column whose header has no live match would make FirstOrDefault
                     // return null here. CheckColumn re-saves on any such mismatch, so the stored
                     // headers then come from this grid.
-                    dataGrid.Columns.FirstOrDefault(p => p.Header != null && column.Header == p.Header.ToString()).DisplayIndex = Convert.ToInt32(column.Index);
+                    var gridColumn = dataGrid.Columns.FirstOrDefault(p => p.Header != null && column.Header == p.Header.ToString());
+                    gridColumn.DisplayIndex = Convert.ToInt32(column.Index);
                     // "false" restores as Collapsed, even if the column was Hidden when it was
                     // saved.
-                    dataGrid.Columns.FirstOrDefault(p => p.Header != null && column.Header == p.Header.ToString()).Visibility = column.Visibility == "true" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    gridColumn.Visibility = column.Visibility == "true" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // Layouts saved before widths were stored have no width, and the column then
+                    // keeps the one it already has.
+                    if (!string.IsNullOrEmpty(column.Width))
+                    {
+                        gridColumn.Width = (DataGridLength)widthConverter.ConvertFromInvariantString(column.Width);
+                    }
                 }
             }
         }
@@ -148,8 +165,8 @@
             foreach (var column in dataGridModels.DataGridModeList.FirstOrDefault(p => p.DataGridName == dataGridKey).ColumnList)
             {
                 // A stored header that is missing from the grid triggers a re-save from the grid's
-                // current state. After that, SetDataGrid only reapplies the grid's present order
-                // and visibility.
+                // current state. After that, SetDataGrid only reapplies the grid's present order,
+                // visibility and widths.
                 if (dataGrid.Columns.FirstOrDefault(p => p.Header != null && column.Header == p.Header.ToString()) == null)
                 {
                     dataGridModels.DataGridModeList.Remove(dataGridModels.DataGridModeList.FirstOrDefault(p => p.DataGridName == dataGridKey));
@@ -175,7 +192,7 @@
         }
     }
     /// <summary>  
-    /// 列是否展示和显示位置  
+    /// 列是否展示、显示位置和列宽  
     /// </summary>  
     public class ColumnModel
     {
@@ -194,6 +211,11 @@
         /// </summary>  
         [XmlElement(ElementName = "IsVisibility")]
         public string Visibility { get; set; }
+        /// <summary>
+        /// 列宽，旧的布局文件中没有此项时为null
+        /// </summary>
+        [XmlElement(ElementName = "Width")]
+        public string Width { get; set; }
     }
 
     /// <summary>
